The end-to-end tests only ever give Program.Main input with bare LF line breaks. Blocked files are only tried at one width, 80 characters. Files written on Windows, or blocked files with CRLF record ends, are never exercised. The bad-ISA cases also check only the parser error text. Nothing confirms that those failures still produce the full dump, with its headers and End of File trailer. I want the suite to cover CRLF input, several record widths, and a couple more ISA defects. Every failure case should check the whole dump shape.

Today every test except DumpsInputTooSmall builds its input from Sample(), which reads the claim837.x12 sample and strips carriage returns, so the only line break the program ever meets is "\n". MasksInterchange feeds the sample as it is. ReadsSeparatorsFromIsa swaps the delimiters and drops "~". ReadsBlockedFile removes the line breaks and rejoins the text with "\n" every 80 characters. So whether the reader skips a "\r" sitting after a segment terminator, or in the middle of a segment in a blocked file, is never tested. Files written on Windows, and most fixed-record exports, end their lines with CRLF, so this is the layout most likely to break unnoticed.

The failure side has a similar gap. The class comment says a failure returns 1 and writes a dump with headers, the parser error and an End of File trailer. Only DumpsInputTooSmall checks all three parts. ReportsBadIsa checks that Main returns 1 and that "Parser error:" plus a newline plus the reason appears somewhere in the output. A regression that wrote the error but skipped the headers, or cut the trailer, would still pass those two cases.

I start with the dump checks because they are the simplest. I want one private static helper, AssertDump(output, reason). It asserts the "HIPAA EDI headers:" heading, the "Parser error:" heading followed by Environment.NewLine and the reason, and that the output ends with "End of File" plus Environment.NewLine. These are the same three assertions DumpsInputTooSmall makes now, so that test keeps its own check for "XXX*88*%%0000%%", which belongs to the too-small case, and hands the rest to the helper. Nothing gets looser: the same strings are checked, just from one place. ReportsBadIsa then calls the helper instead of its single Contains, so every ISA case also proves the headers and trailer are there.

A Theory over whole dump texts would be the other way, but the dump holds the echoed input and header fields that vary with each case. The substring checks already used here are the level of detail the file has settled on, so I keep to it.

For CRLF I add a Fact that turns every "\n" in the sample into "\r\n" and expects the same _masked837 lines with exit code 0. The Lines helper already splits on both '\r' and '\n' and drops empty entries. That means the comparison does not care how the program ends its own output lines, and the test is only about reading the input. The comment in Sample() stays true: it still strips carriage returns, and this test puts them back on purpose with a single Replace.

ReadsBlockedFile becomes a Theory that takes the record width and the newline string. The body stays the same except that Chunk(width) and String.Join(newline, ...) take the parameters where the literals 80 and "\n" stood. I keep 80 with "\n" so the current case survives unchanged and add three more. The first is 80 with "\r\n", a CRLF-blocked file whose breaks fall inside segments, so the "\r" must be skipped in the middle of an element. The second is 106 with "\n". The masked ISA line in _masked837 is 106 characters including its "~". The sample's ISA has the same fixed length and probably sits at the very start of the file, so the first record should be exactly the ISA and the first break falls right after its terminator. That is the spot where a reader might try to take the segment terminator from the character after "~". The third is 40 with "\r\n", which puts two CRLF breaks inside the ISA itself, at positions the fixed-width ISA reader has to step over.

Take width 106 as an example. With only the old 80-character case, the ISA is split after "ISA*...*xx*" somewhere in the interchange time field, and the character after the ISA's ":~" is the start of "GS". At width 106, the character right after "~" is "\n", and "GS" begins the next record. Both layouts must give the same fourteen masked lines, from "ISA*11*xxxxxxxxxx*..." through "IEA*1*000000905~". That is what the shared _masked837 assertion pins down.

I considered adding a newline parameter to the separators test too, but that test deliberately removes "~" so the line break itself acts as the terminator. With CRLF the terminator would become "\r" with a stray "\n" after it, which is a different question from the one that test asks. I leave it alone.

For the ISA defects, the existing tab case replaces "SUBMITTERID " with "SUBMITTERID\t" and expects "Invalid CTRL character at 47 th char in ISA segment." Counting the fixed ISA fields, "ISA*" is 4 characters. The two 2-character qualifiers, two 10-character fields, the sender qualifier and their separators bring the start of the sender ID to the 36th character. The 11 characters of "SUBMITTERID" run to the 46th, so the first padding space is the 47th, which matches the message and shows positions are counted from one. The sender ID is 15 characters, so its last padding space is the 50th. I add a case that replaces "SUBMITTERID    *" with "SUBMITTERID   \t*". Under the same rule it should report "Invalid CTRL character at 50 th char in ISA segment." This pins the position arithmetic at the other end of the field, so an off-by-one in how the position is reported would show up.

The existing length case moves one space from the sender ID to the receiver ID and expects "incorrect length:14". I add the mirror case, "SUBMITTERID     *ZZ*RECEIVERID    ". The total ISA length stays the same, but the sender ID becomes 16 characters and the receiver 14, so the expected reason is "Invalid ISA segment, Sender Interchange ID has incorrect length:16". This assumes the sender ID is validated before the receiver ID, which matches the field order and is probably how the reader walks the segment, but the new case will confirm it. Both lengths then go through the same check, which matters if that check compares with less-than rather than not-equal. The summary comment on ReportsBadIsa currently describes only "the second case". I rewrite it to describe the two tab positions and the two directions of the moved space, since the old wording would be wrong with four cases.

The file header comment also needs a touch. It describes what a good parse produces but says nothing about layout, and it does not say that every failure case checks the full dump. I extend it to say that the same masked lines are expected whether the input uses LF or CRLF breaks or is cut into fixed-length records, and that each failure case checks headers, error and trailer.

The change needs nothing beyond what the file already uses: Chunk and Select from System.Linq, String.Join, Environment.NewLine and the Xunit attributes and assertions. No new import is needed. Each Theory row still runs in its own instance with its own temporary directory, so the new cases share no files. Dispose stays as it is.

@@ -1,9 +1,11 @@
 /*
  * Runs Program.Main end to end against temporary files and checks both its exit code and what it
  * writes. On a good parse, the expected lines show values replaced by runs of x and 1, while
- * segment IDs, qualifiers and version codes stay as they are. On a failure, Main returns 1 and the
- * output file holds a dump with headers, the parser error and an End of File trailer. Each test
- * instance writes in.x12 and reads out.txt in its own temporary directory, which Dispose deletes.
+ * segment IDs, qualifiers and version codes stay as they are, whether the input has LF or CRLF line
+ * breaks or is cut into fixed-length records. On a failure, Main returns 1 and the output file
+ * holds a dump with headers, the parser error and an End of File trailer, which every failure case
+ * checks. Each test instance writes in.x12 and reads out.txt in its own temporary directory, which
+ * Dispose deletes.
  */
 using System;
 using System.IO;
@@ -70,6 +72,17 @@
             return output.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        /// <summary>
+        /// Checks the parts every failure dump shares: the headers, the parser error under its
+        /// heading and the End of File trailer.
+        /// </summary>
+        private static void AssertDump(string output, string reason)
+        {
+            Assert.Contains("HIPAA EDI headers:", output);
+            Assert.Contains("Parser error:" + Environment.NewLine + reason, output);
+            Assert.EndsWith("End of File" + Environment.NewLine, output);
+        }
+
         [Fact]
         public void MasksInterchange()
         {
@@ -78,13 +91,19 @@
         }
 
         [Fact]
+        public void ReadsCrLfLineEndings()
+        {
+            // Every line break in the sample becomes CRLF, as in a file saved on Windows.
+            Assert.Equal(0, Run(Sample().Replace("\n", "\r\n"), out string output));
+            Assert.Equal(_masked837, Lines(output));
+        }
+
+        [Fact]
         public void DumpsInputTooSmall()
         {
             Assert.Equal(1, Run("ISA*00*", out string output));
-            Assert.Contains("HIPAA EDI headers:", output);
             Assert.Contains("XXX*88*%%0000%%", output);
-            Assert.Contains("Parser error:" + Environment.NewLine + "EDI file is too small.", output);
-            Assert.EndsWith("End of File" + Environment.NewLine, output);
+            AssertDump(output, "EDI file is too small.");
         }
 
         [Fact]
@@ -98,29 +117,40 @@
             Assert.Equal(_masked837.Select(swap), Lines(output));
         }
 
-        [Fact]
-        public void ReadsBlockedFile()
+        /// <summary>
+        /// The whole interchange is cut into fixed-length records, so segments straddle line
+        /// breaks. A width of 106 puts the first break right after the ISA terminator, and the
+        /// CRLF cases check that carriage returns at record ends are skipped as well.
+        /// </summary>
+        [Theory]
+        [InlineData(80, "\n")]
+        [InlineData(80, "\r\n")]
+        [InlineData(106, "\n")]
+        [InlineData(40, "\r\n")]
+        public void ReadsBlockedFile(int width, string newline)
         {
             string flat = Sample().Replace("\n", "");
-            // The whole interchange is cut into 80-character records, so segments straddle line
-            // breaks.
-            string blocked = String.Join("\n", flat.Chunk(80).Select(line => new String(line)));
+            string blocked = String.Join(newline, flat.Chunk(width).Select(line => new String(line)));
             Assert.Equal(0, Run(blocked, out string output));
             Assert.Equal(_masked837, Lines(output));
         }
 
         /// <summary>
-        /// The second case moves one space from the sender ID to the receiver ID, keeping the ISA
-        /// length but making the sender ID 14 characters.
+        /// The first two cases put a tab into the sender ID, at its first and at its last padding
+        /// space. The other two move one space between the sender ID and the receiver ID, keeping
+        /// the ISA length but making the sender ID 14 or 16 characters.
         /// </summary>
         [Theory]
         [InlineData("SUBMITTERID ", "SUBMITTERID\t", "Invalid CTRL character at 47 th char in ISA segment.")]
+        [InlineData("SUBMITTERID    *", "SUBMITTERID   \t*", "Invalid CTRL character at 50 th char in ISA segment.")]
         [InlineData("SUBMITTERID    *ZZ*RECEIVERID     ", "SUBMITTERID   *ZZ*RECEIVERID      ",
             "Invalid ISA segment, Sender Interchange ID has incorrect length:14")]
+        [InlineData("SUBMITTERID    *ZZ*RECEIVERID     ", "SUBMITTERID     *ZZ*RECEIVERID    ",
+            "Invalid ISA segment, Sender Interchange ID has incorrect length:16")]
         public void ReportsBadIsa(string field, string replacement, string reason)
         {
             Assert.Equal(1, Run(Sample().Replace(field, replacement), out string output));
-            Assert.Contains("Parser error:" + Environment.NewLine + reason, output);
+            AssertDump(output, reason);
         }
     }
 }
